The arena reaction asset only keeps its values in range while someone drags the Inspector sliders. A value written into the asset file by hand, left over from an older asset, or set from script can sit well outside the allowed bounds, for example a zero attack, a zero ring speed or a step strength of 5. A decor id with stray spaces silently matches nothing. The settings should pull every value back into its documented bounds when the asset loads and after each edit. Scripts that tune values at run time need one call that does the same.

Right now this class is a plain bag of serialized fields. The header comment says it outright: the Range attributes only clamp Inspector sliders, so values set from script are not held to them. In the Inspector the floors and ceilings are real. Outside it they are advice. A designer who merges two asset files by hand can bring in an out-of-range number, and so can a tool that writes the asset YAML or a test that builds the object with ScriptableObject.CreateInstance and assigns fields. The component that reads it then gets exactly what was stored.

Several of these bounds are clearly not cosmetic. beatAttack and fastAttack have a floor of 0.05. beatFall and fastFall have a floor of 0.1, exitFade a floor of 0.05, ringSpeed a floor of 1 and minClimaxSpeed a floor of 0.3. Floors like these above zero are almost always there because the value is divided by, or a curve is scaled by it. So the reacting component probably relies on them being positive. A zero attack set from script would then give a division by zero or an instant spike, and a zero ring speed would give a push ring that never leaves the rift. The ceilings matter too. The waveGust tooltip already warns that above about 1 the fire hits its tilt limit, and step strengths far above 2 would drive every lit part far past the brightness the tuning assumes.

The two decor ids are the other loose end. FindDecor is handed s.glowDecor and s.tintDecor exactly as stored, and those ids are matched against ArenaBoardStyle.paintedDecor entries. An id typed as " landmark_breach" with a leading space, or "rift_cracks " with a trailing one, looks right in the Inspector but will probably match nothing. The pulse on those decor layers then simply does not happen, and nothing reports it. A null, which a script can assign even though the field initializer is "", is a further case the reader would have to handle.

What I want is one place that knows every bound. It brings each field back inside the range its slider shows, turns a null id into "" and trims spaces off the ids. Unity gives ScriptableObject two natural hooks. OnEnable runs when the asset is loaded, both in the editor and in a player build. OnValidate runs in the editor after each Inspector change or undo. Calling the same routine from both covers asset files that were written outside the Inspector and also keeps the in-editor state honest. For run-time changes there is no hook, so the routine has to be public. I will call it ClampToRanges, and a script that tunes the asset calls it after assigning. That name is the one thing a user must know, so the task may mention it.

I considered clamping in the reader instead, at the point where ArenaReactions takes s = settings. That would spread the bounds over a second class. It would also repeat them on every frame or beat, and it would leave the asset itself holding nonsense that the Inspector then shows. The bounds belong next to the Range attributes that already declare them. That leads to the second part of the change. Several bounds repeat across many fields: the 0..2 strength range on waveGust, bossWaveGust, the four step strengths and emergeStrength, and the 0..3 glow range on tintDecorBoost, portalGlow, crystalGlow and crackGlow. If I copy those numbers into the clamp routine as literals, the slider and the clamp can drift apart the first time someone widens one of them. So I name those two shared maxima as private constants and use them in both the Range attributes and the clamp. C# accepts a const field of the enclosing class as an attribute argument, so the slider behaviour does not change at all. The one-off bounds, such as 0.15 for portalSwell or 40 for moteBurst, stay as literals in both places, because a constant used once adds nothing.

I also looked at enforcing the build-up itself, for example forcing each step strength to be at least the previous one, or forcing beatInterval to be at least the length of a fast double beat. The comments describe the defaults as non-decreasing, but nothing says the designer may not choose otherwise. beatInterval of 0 already has a documented meaning of only beating at the start and before the exit. The emergeStrength tooltip says the last beat is not smaller than the current step, and that rule is most likely applied by the reader when it plays the beat. Imposing those relations here would change tuning that is legal today, so I keep to the declared ranges only.

Serialization is untouched. No field is renamed, retyped or re-defaulted, and adding methods to a ScriptableObject does not change how existing assets load. The defaults all lie inside their ranges, so a fresh asset and every asset tuned through the Inspector come out of the clamp unchanged, apart from decor ids typed with stray spaces. The flags surroundingsNeedFull and bossMood have no range, so the clamp leaves them alone, and so WantsBossMood keeps returning what it does today. The same holds for the surroundings test on quality 2.

A few edge cases need care. pulseMinimumLevel and moteBurst are ints, so they need the int overload of Mathf.Clamp, with bounds 0..4 and 0..40. glowDecorBoost and tintDecorBoost start at 0 in a new asset, and 0 is their lower bound, so they are unaffected. For the ids, a null becomes "", and that empty string is the documented "none" for both fields. Anything else is trimmed. Running the clamp twice gives the same result as running it once, which matters because OnEnable and OnValidate can both fire around the same load.

Take an asset whose file holds beatAttack: 0 and ringSpeed: 0. Today the reader gets 0 and 0. After the change, loading the asset sets beatAttack to 0.05 and ringSpeed to 1, the smallest values the sliders allow, so the slow beat lasts at least 0.05 + beatFall. Now take a script that sets step4Strength = 5 and then calls ClampToRanges. The field becomes 2, StrengthMax. A glowDecor of " landmark_breach" becomes "landmark_breach", so FindDecor receives an id without spaces. With the default values nothing moves: waveGust stays 0.7, portalGlow 1.1, ringReach 9.

The header comment has to change, because two of its statements become false. The class now has methods, and values outside the Inspector are no longer left unchecked once the asset loads. I rewrite those sentences. The new text says that the asset clamps itself on load and after edits, that scripts changing values at run time call ClampToRanges, and that the shared maxima are named so the slider and clamp agree. The field summaries stay as they are. They describe defaults and durations, and those all stay the same.

The clamp routine lists the fields in declaration order. That makes it easy to check against the file, and a newly added field that is missing from it stands out. Each line uses exactly the bounds of that field's Range attribute, or the named constant where the attribute uses one.

A test should load or create the asset with deliberately bad values. It should cover zero attack and fall times, a zero ring speed, a negative gust, a strength above 2, a pulse level of 7, a mote count of 100, and a null and a space-padded decor id. After ClampToRanges it should assert each field against its bound. It should also create a fresh instance and assert that the clamp leaves every default untouched, and that a second call changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Holds arena reaction tuning as a Unity asset made from the Create menu. The class has no
- * methods, so every value here is read by other components. The fields are grouped under their
+ * Holds arena reaction tuning as a Unity asset made from the Create menu. Apart from keeping its
+ * values in range, the class has no logic, so every value here is read by other components. The fields are grouped under their
  * Headers: the rift pulse on boss-wave beats, the gust at wave start, the build-up of beats toward
  * the boss exit, how much each lit part brightens per beat, painted-decor targets, and the push
- * ring that bends grass. Range attributes only clamp Inspector sliders, so values set from script
- * are not held to them.
+ * ring that bends grass. Range attributes only clamp Inspector sliders, so the asset also pulls
+ * every value back into those bounds (and trims the decor ids) when it loads and after each
+ * Inspector edit; code that changes values at run time calls ClampToRanges itself. Bounds shared
+ * by several fields are named constants, so the slider and the clamp always agree.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     [CreateAssetMenu(menuName = "BrineTix/Arena reactions", fileName = "Arena reactions")]
     public sealed class ArenaReactionsSettings : ScriptableObject
     {
+        // Upper bounds shared by several sliders below; ClampToRanges uses the same values.
+        private const float StrengthMax = 2f;
+        private const float GlowMax = 3f;
+
         [Header("Пульс разлома на волне босса (все уровни)")]
         [Tooltip("С какого уровня графики пульсирует разлом: 0 «Низкое» … 3 «Ультра» (4 — нигде: только порыв). Пульс — только яркость портала, пятна света, дымки и света на нарисованных кучах, без новых отрисовок.")]
         [Range(0, 4)] public int pulseMinimumLevel;
@@ -28,7 +34,7 @@
         [Tooltip("Насколько ярче свечение кристаллов декора при ударе силы 1 (1 — вдвое).")]
         [Range(0f, 4f)] public float glowDecorBoost;
         [Tooltip("Насколько ярче трещины при ударе силы 1 (1 — вдвое).")]
-        [Range(0f, 3f)] public float tintDecorBoost;
+        [Range(0f, GlowMax)] public float tintDecorBoost;
         /// <summary>
         /// Both bools below start false in a new asset.
         /// </summary>
@@ -38,7 +44,7 @@
         public bool bossMood;
         [Header("Порыв на старте волны («Высокое», «Ультра» — где есть ветер)")]
         [Tooltip("Сила порыва ArenaWind.Gust на старте каждой волны (0 — без порыва; 1 — вдвое сильнее обычного ветра; выше ~1 огонь упирается в предел наклона).")]
-        [Range(0f, 2f)] public float waveGust = 0.7f;
+        [Range(0f, StrengthMax)] public float waveGust = 0.7f;
         /// <summary>
         /// With the default 2.6 s and the tooltip's split, the rise takes 0.52 s and the fall takes
         /// the last 1.17 s, leaving 0.91 s at full strength between them.
@@ -46,7 +52,7 @@
         [Tooltip("Длительность порыва, с (нарастание 20 %, спад последние 45 %).")]
         [Range(0.5f, 6f)] public float waveGustDuration = 2.6f;
         [Tooltip("Сила порыва на старте волны босса (вместо обычного; 0 — только пульс разлома).")]
-        [Range(0f, 2f)] public float bossWaveGust = 0.45f;
+        [Range(0f, StrengthMax)] public float bossWaveGust = 0.45f;
         /// <summary>
         /// The 4, 8 and 12 s times quoted on the step fields below match this default of 4 s.
         /// </summary>
@@ -57,19 +63,19 @@
         /// the one before.
         /// </summary>
         [Tooltip("Нарастание к выходу босса. Удар 1 (на старте волны): одиночный медленный, сила.")]
-        [Range(0f, 2f)] public float step1Strength = 1f;
+        [Range(0f, StrengthMax)] public float step1Strength = 1f;
         [Tooltip("Удар 2 (через 4 с): одиночный медленный, чуть больше.")]
-        [Range(0f, 2f)] public float step2Strength = 1.15f;
+        [Range(0f, StrengthMax)] public float step2Strength = 1.15f;
         [Tooltip("Удар 3 (через 8 с): двойной быстрый, по размеру как второй.")]
-        [Range(0f, 2f)] public float step3Strength = 1.15f;
+        [Range(0f, StrengthMax)] public float step3Strength = 1.15f;
         [Tooltip("Удар 4 и дальше (12 с, 16 с…, если босс ещё не вышел): двойной быстрый, чуть больше.")]
-        [Range(0f, 2f)] public float step4Strength = 1.30f;
+        [Range(0f, StrengthMax)] public float step4Strength = 1.30f;
         /// <summary>
         /// The default 1.30 equals step4Strength, so with defaults the final beat is the same size
         /// as the later steady ones.
         /// </summary>
         [Tooltip("Последний удар — прямо перед выходом босса: двойной быстрый, не меньше текущей ступени (0 — без него). После него разлом спокоен до конца волны.")]
-        [Range(0f, 2f)] public float emergeStrength = 1.30f;
+        [Range(0f, StrengthMax)] public float emergeStrength = 1.30f;
         [Tooltip("Последний удар заканчивается за столько секунд до выхода босса (по таймеру выхода в снимке матча).")]
         [Range(0f, 1f)] public float exitMargin = 0.1f;
         [Tooltip("Если до выхода босса после предыдущего удара меньше места, чем длится последний, он играется быстрее — но не быстрее этой доли обычной скорости (иначе пропускается).")]
@@ -96,7 +102,7 @@
         [Range(0f, 1f)] public float doubleGap = 0.3f;
         [Header("Что светлеет в ударе (в долях: 1 — вдвое ярче при ударе силы 1)")]
         [Tooltip("Обод и вихрь портала.")]
-        [Range(0f, 3f)] public float portalGlow = 1.1f;
+        [Range(0f, GlowMax)] public float portalGlow = 1.1f;
         /// <summary>
         /// The default 0.07 means the portal grows by 7 % of its size on a strength-1 beat.
         /// </summary>
@@ -105,9 +111,9 @@
         [Tooltip("Фиолетовый свет разлома на нарисованных кучах и предметах вокруг (кристаллы, обломки, порча у разлома — PaintedPileLights; на тех уровнях, где у куч есть объём): добавка к его обычной силе.")]
         [Range(0f, 4f)] public float paintedLight = 1.8f;
         [Tooltip("Свечение 3D-кристаллов разлома (в игре на арене 1 их заменяют нарисованные кристаллы — тогда действует Painted Light).")]
-        [Range(0f, 3f)] public float crystalGlow = 0.7f;
+        [Range(0f, GlowMax)] public float crystalGlow = 0.7f;
         [Tooltip("Свечение 3D-трещин разлома (материал доски, только фиолетовое свечение; в игре их заменяет нарисованная порча — тогда действует Painted Light).")]
-        [Range(0f, 3f)] public float crackGlow = 1.1f;
+        [Range(0f, GlowMax)] public float crackGlow = 1.1f;
         [Tooltip("Фиолетовое пятно света на земле у разлома (Rift light).")]
         [Range(0f, 5f)] public float groundGlow = 2.5f;
         [Tooltip("Фиолетовая дымка у разлома.")]
@@ -140,5 +146,60 @@
         /// </summary>
         [Tooltip("Дальность: на этом расстоянии от разлома толчок сходит на нет, м.")]
         [Range(2f, 20f)] public float ringReach = 9f;
+
+        /// <summary>
+        /// Brings every value back inside the bounds its Range attribute shows in the Inspector,
+        /// turns a null decor id into "" and trims spaces off the ids. Runs when the asset loads and
+        /// after each Inspector edit; scripts that change values at run time call it themselves.
+        /// Calling it again changes nothing.
+        /// </summary>
+        public void ClampToRanges()
+        {
+            pulseMinimumLevel = Mathf.Clamp(pulseMinimumLevel, 0, 4);
+            glowDecorBoost = Mathf.Clamp(glowDecorBoost, 0f, 4f);
+            tintDecorBoost = Mathf.Clamp(tintDecorBoost, 0f, GlowMax);
+            waveGust = Mathf.Clamp(waveGust, 0f, StrengthMax);
+            waveGustDuration = Mathf.Clamp(waveGustDuration, 0.5f, 6f);
+            bossWaveGust = Mathf.Clamp(bossWaveGust, 0f, StrengthMax);
+            beatInterval = Mathf.Clamp(beatInterval, 0f, 10f);
+            step1Strength = Mathf.Clamp(step1Strength, 0f, StrengthMax);
+            step2Strength = Mathf.Clamp(step2Strength, 0f, StrengthMax);
+            step3Strength = Mathf.Clamp(step3Strength, 0f, StrengthMax);
+            step4Strength = Mathf.Clamp(step4Strength, 0f, StrengthMax);
+            emergeStrength = Mathf.Clamp(emergeStrength, 0f, StrengthMax);
+            exitMargin = Mathf.Clamp(exitMargin, 0f, 1f);
+            minClimaxSpeed = Mathf.Clamp(minClimaxSpeed, 0.3f, 1f);
+            exitFade = Mathf.Clamp(exitFade, 0.05f, 1f);
+            beatAttack = Mathf.Clamp(beatAttack, 0.05f, 1.5f);
+            beatFall = Mathf.Clamp(beatFall, 0.1f, 2.5f);
+            fastAttack = Mathf.Clamp(fastAttack, 0.05f, 1f);
+            fastFall = Mathf.Clamp(fastFall, 0.1f, 1.5f);
+            doubleGap = Mathf.Clamp(doubleGap, 0f, 1f);
+            portalGlow = Mathf.Clamp(portalGlow, 0f, GlowMax);
+            portalSwell = Mathf.Clamp(portalSwell, 0f, 0.15f);
+            paintedLight = Mathf.Clamp(paintedLight, 0f, 4f);
+            crystalGlow = Mathf.Clamp(crystalGlow, 0f, GlowMax);
+            crackGlow = Mathf.Clamp(crackGlow, 0f, GlowMax);
+            groundGlow = Mathf.Clamp(groundGlow, 0f, 5f);
+            hazeGlow = Mathf.Clamp(hazeGlow, 0f, 2f);
+            moteBurst = Mathf.Clamp(moteBurst, 0, 40);
+            mediumPulse = Mathf.Clamp(mediumPulse, 0f, 1f);
+            glowDecor = glowDecor == null ? "" : glowDecor.Trim();
+            tintDecor = tintDecor == null ? "" : tintDecor.Trim();
+            radialBend = Mathf.Clamp(radialBend, 0f, 6f);
+            ringSpeed = Mathf.Clamp(ringSpeed, 1f, 20f);
+            ringWidth = Mathf.Clamp(ringWidth, 0.3f, 4f);
+            ringReach = Mathf.Clamp(ringReach, 2f, 20f);
+        }
+
+        private void OnEnable()
+        {
+            ClampToRanges();
+        }
+
+        private void OnValidate()
+        {
+            ClampToRanges();
+        }
     }
 }
